The statement reader tests on debits and credits accept wrong readings. The fixed-width test looks only at the category, so an entry whose own type contradicts it still passes, and its two lines differ only in the sign. The comma-separated test has no ordinary debit row, and no debit follows the credit. Make both tests check mixed sequences of debits and credits, and make the fixed-width one check the entry's own type as well. Direction errors corrupt reconciliation, so these tests must catch them.

The fixed-width test sends two lines through the reader, one with '+' and one with '-', and translates each TipoOcorrencia through the table from ObterSituacaoDasCategorias. That proves the category is right. It never looks at TipoLancamento, although the test's name speaks of the category of the entry's type. So an entry can leave the reader with a credit category and a debit type, and nothing here objects. The comma-separated test has the opposite habit: it reads TipoLancamento, but only over two paid checks followed by one incoming wire.

Take a faulty reader that fills the category properly but marks every entry as a debit. For the present '+' and '-' lines, the lookup yields credit, debit, which is exactly the expected array, and the test passes. With the type compared too, the expected sequence is credit, debit, debit, credit while the reader gives four debits, so the second assertion fails at the first entry. Category and type are then held to the same expectation and cannot drift apart.

The sequences matter as well. With only '+' then '-', the position of a line and its sign say the same thing, so a reader that mishandles repeated signs or a return to credit is not noticed. I use '+', '-', '-', '+', which holds a change in each direction and a repeat. In the comma-separated sample I keep the three rows and follow the credit with an ordinary DEBIT, another CHECK and another CREDIT, expecting debit, debit, credit, debit, debit, credit. Today a reader that treats DEBIT as a credit passes, simply because no such row exists.

Repeating the sign in the fixed-width sample would produce identical lines if Linha took nothing but the sign. I would rather have four distinct movements, so Linha also takes a number and a balance. Linha('+', 1, 100000) still writes 00000000100000 and REF00001, the very text used now, while Linha('-', 2, 85000) writes 00000000085000 and REF00002. The D14 and D5 formats keep those fields at 14 and 8 characters, so no column moves and the padding to 451 still applies. The balances fall and rise by the fixed 15000 amount, and the new comma-separated rows likewise continue from 1330.00 to 1200.00, 1000.00 and 1075.00.

I considered comparing TipoLancamento directly with the looked-up category for each entry. That would show that the two agree, but both could be wrong together, so an explicit expected array is stronger. I also considered checking the category of the comma-separated entries, but that needs the matching layout table, whose type I would have to look up first. The type check already in place covers the direction there, so I leave that alone. Since both tests now spell out longer arrays, I hold the two converted enum values once in the class, which keeps the expectations readable.

One point still has to be checked when the tests run: that the fixed-width reader fills TipoLancamento. It probably does, since both tests take their entries from the same ListaExtratoTransacao and the other one already relies on that member. If it does not, the new assertion exposes a real defect in the reader, and the remedy belongs there rather than in a softer test. The DEBIT code in the first column is likewise probably mapped, being the plain counterpart of CREDIT.

No existing check goes away. The category lookup remains with a longer expectation, the two paid-check rows and the first credit keep their text and order, and the layout strings are untouched. The summaries need to follow: the first should say that the entry carries the same type as its category, and the second that ordinary movements around the checks keep their own direction.

@@ -11,6 +11,9 @@
 /// </summary>
 public class TestesDosLeitoresDeExtratoDosBancos
 {
+    private static readonly int Credito = ExtratoTipoDebitoCreditoEnum.Credito.To<int>();
+    private static readonly int Debito = ExtratoTipoDebitoCreditoEnum.Debito.To<int>();
+
     private static ExtratoArquivo Extrato(string layout, params string[] linhas)
     {
         var arquivo = Path.Combine(Path.GetTempPath(), $"extrato-{Guid.NewGuid():N}.txt");
@@ -28,23 +31,30 @@
     }
 
     /// <summary>
-    /// Each entry gets the category code that the layout's table maps to its debit or credit.
+    /// Each entry gets the category code that the layout's table maps to its debit or credit,
+    /// and its own type says the same as that category.
     /// </summary>
     [Fact]
     public void Extrato_santander_mexico_da_a_cada_lancamento_a_categoria_do_seu_tipo()
     {
-        string Linha(char sinal) => ("0000001234567890" + "05032024" + "1030" + "0001" + "TRANSFERENCIA".PadRight(40) + sinal
-            + "00000000015000" + "00000000100000" + "REF00001").PadRight(451);
+        string Linha(char sinal, int numero, int saldo) => ("0000001234567890" + "05032024" + "1030" + "0001" + "TRANSFERENCIA".PadRight(40) + sinal
+            + "00000000015000" + $"{saldo:D14}" + $"REF{numero:D5}").PadRight(451);
 
-        var transacoes = Extrato("0003_EXT_México_455", Linha('+'), Linha('-')).ListaExtratoTransacao;
+        var transacoes = Extrato("0003_EXT_México_455",
+            Linha('+', 1, 100000),
+            Linha('-', 2, 85000),
+            Linha('-', 3, 70000),
+            Linha('+', 4, 85000)).ListaExtratoTransacao;
 
         var situacoes = new ExtratoCnab455SantanderMexicoLayout().ObterSituacaoDasCategorias();
-        Assert.Equal(new[] { ExtratoTipoDebitoCreditoEnum.Credito.To<int>(), ExtratoTipoDebitoCreditoEnum.Debito.To<int>() },
-            transacoes.Select(t => situacoes[t.TipoOcorrencia]));
+        var esperados = new[] { Credito, Debito, Debito, Credito };
+        Assert.Equal(esperados, transacoes.Select(t => situacoes[t.TipoOcorrencia]));
+        Assert.Equal(esperados, transacoes.Select(t => t.TipoLancamento));
     }
 
     /// <summary>
-    /// A paid check (CHECK or DSLIP in the first column) is a debit, as the layout maps it.
+    /// A paid check (CHECK or DSLIP in the first column) is a debit, as the layout maps it,
+    /// and the ordinary debits and credits around it keep their own type.
     /// </summary>
     [Fact]
     public void Extrato_chase_da_o_cheque_pago_como_debito()
@@ -52,9 +62,12 @@
         var transacoes = Extrato("10002_EXT_CHASE", "Details,Posting Date,Description,Amount,Type,Balance,Check or Slip #",
             "CHECK,03/05/2024,CHECK 1001,-150.00,CHECK_PAID,850.00,1001,",
             "DSLIP,03/05/2024,DEPOSIT SLIP,-20.00,CHECK_PAID,830.00,1002,",
-            "CREDIT,03/05/2024,WIRE IN,500.00,WIRE_INCOMING,1330.00,,").ListaExtratoTransacao;
+            "CREDIT,03/05/2024,WIRE IN,500.00,WIRE_INCOMING,1330.00,,",
+            "DEBIT,03/05/2024,WIRE OUT,-130.00,WIRE_OUTGOING,1200.00,,",
+            "CHECK,03/05/2024,CHECK 1003,-200.00,CHECK_PAID,1000.00,1003,",
+            "CREDIT,03/05/2024,WIRE IN,75.00,WIRE_INCOMING,1075.00,,").ListaExtratoTransacao;
 
-        var debito = ExtratoTipoDebitoCreditoEnum.Debito.To<int>();
-        Assert.Equal(new[] { debito, debito, ExtratoTipoDebitoCreditoEnum.Credito.To<int>() }, transacoes.Select(t => t.TipoLancamento));
+        Assert.Equal(new[] { Debito, Debito, Credito, Debito, Debito, Credito },
+            transacoes.Select(t => t.TipoLancamento));
     }
 }
